In the DRAROLIO tab control, the handlers for add, edit and view requests from the list each carry their own full copy of the steps that open a row in the editor tab. The steps that bring the list back are likewise repeated in four places. Any change to how the two views swap has to be made identically in every copy, and a missed one would leave the views out of step. Each of the two transitions should be stated once. Behaviour must stay exactly as it is, including the flags set for add, edit and view.

This control has two faces, the list and a tab control holding the row editor, and only one of them should be visible at a time. There are two transitions between them. Opening a row remembers it, records why it was opened, prepares the editor, hides the list, shows the tab and moves focus. Going back shows the list and hides the tab. Neither transition has a home of its own at present, so both are spelled out wherever they are needed.

Opening is the worse case. The add, edit and view handlers have bodies of ten lines each, and the edit and view bodies are identical. The add body differs from them only in the two flag assignments: it sets is_new to true and is_edit to false, where the other two set is_new to false and is_edit to true. Everything else, including the choice between ChangeTabControls and InitTabControls on tabControlsInited_, is the same text three times over.

Returning to the list is only two assignments, but they occur in four places: the already loaded branch of ShowData, the editor's close handler, ChangeRowCollection and ChangeRow. The pair only makes sense together. If one place sets the list visible and forgets the tab, two controls are visible in the same control, and nothing in the code says that the two lines form a unit.

I want one private method per transition. The opening method takes the row and a boolean saying whether the row is new. The three handlers already have the right signatures for their events, so they stay as they are and each becomes a single call. That keeps the event subscriptions valid and keeps the three kinds of request distinguishable by name, which matters if view ever needs to behave differently from edit.

The boolean is enough because the two flags are always opposites when a row is opened. With true, is_new becomes true and is_edit becomes the negation, false, which is what the add handler assigns today. With false, the result is is_new false and is_edit true, as in the edit and view handlers. I considered passing both flags separately, but that would allow a combination that no handler uses. An enumeration of add, edit and view would suggest that view is tracked separately, while the comment on the view handler says on purpose that it shares the edit flags, so that a save after viewing is finished as an edit.

Take an add request for some row R arriving before the editor has been initialised. The present handler stores R in last_row, sets is_new to true and is_edit to false, finds tabControlsInited_ false and calls InitTabControls with R, then hides the list, shows the tab and focuses the editor. Under the new code the handler passes R and true, and the shared method performs those same steps in that same order. A later view request for a row S passes false: last_row becomes S, the flags become false and true, and ChangeTabControls receives S once tabControlsInited_ is true.

The order inside the opening method is worth preserving. The row and the flags are set before the editor is prepared, and the visibility swap comes only after that preparation returns. If preparing the editor throws, the list is therefore still the visible view, though the flags have already moved. I keep that sequence rather than tidying it. One small difference is that the Row property of the event argument is now read once per request and not twice; it is probably a plain property, so nothing should depend on that.

For the way back, the shared method must touch visibility only. The close handler also clears last_row and both flags, but ShowData, ChangeRowCollection and ChangeRow do not do so in these statements. Folding the clearing into the shared step would quietly change those three, for example by dropping is_new when a new row is pushed in from outside. So the close handler keeps its three resets ahead of the call, and the comment on the new method says that the open-row state is left alone.

Nothing changes for code outside this class. The object control that hosts this one constructs it with a GUI manager and itself, and calls ShowData(true); once loaded_ is true, that call still shows the list, hides the tab and returns. ChangeRowCollection and ChangeRow remain public overrides and still call their base versions first, and ChangeRowCollection still forwards the collection to the list before the views are swapped.

Tests should pin down the equivalences that are easiest to break. Raising each of the three requests should leave the tab visible and the list hidden, with the first one initialising the editor and the following ones switching its row. Add should leave is_new true and is_edit false, while edit and view should leave the reverse. Closing should reset the flags and the remembered row, whereas ChangeRow with an editor open should swap the views and leave the flags standing.

@@ -107,8 +107,7 @@
 			// editor tab hidden.
 			if (loaded_)
 			{
-				PRIVONEX_DRAROLIOControl.Visible = true;
-				tabControlMain.Visible = false;
+				SwitchToList();
 
 				return;
 			}
@@ -323,13 +322,22 @@
 		/// </summary>
 		private void PRIVONEX_DRAROLIOControl_OnExternalStartAdd(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
 		{
-			last_row = e.Row;
-			is_new = true;
-			is_edit = false;
+			OpenRowOnTab(e.Row, true);
+		}
+
+		/// <summary>
+		/// Common path of the add, edit and view requests: records why the row is opened, prepares
+		/// the editor for it, then shows the editor in place of the list and focuses it.
+		/// </summary>
+		private void OpenRowOnTab(BELLERIA.BLL.Document.IRow row, bool isNew)
+		{
+			last_row = row;
+			is_new = isNew;
+			is_edit = !isNew;
 			if (tabControlsInited_)
-				ChangeTabControls(e.Row);
+				ChangeTabControls(row);
 			else
-				InitTabControls(e.Row);
+				InitTabControls(row);
 			PRIVONEX_DRAROLIOControl.Visible = false;
 			tabControlMain.Visible = true;
 			PRIVONEX_DRAROLIORowControl_onTab.Focus();
@@ -337,16 +345,7 @@
 
 		private void PRIVONEX_DRAROLIOControl_OnExternalStartEdit(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
 		{
-			last_row = e.Row;
-			is_new = false;
-			is_edit = true;
-			if (tabControlsInited_)
-				ChangeTabControls(e.Row);
-			else
-				InitTabControls(e.Row);
-			PRIVONEX_DRAROLIOControl.Visible = false;
-			tabControlMain.Visible = true;
-			PRIVONEX_DRAROLIORowControl_onTab.Focus();
+			OpenRowOnTab(e.Row, false);
 		}
 
 		/// <summary>
@@ -355,16 +354,7 @@
 		/// </summary>
 		private void PRIVONEX_DRAROLIOControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
 		{
-			last_row = e.Row;
-			is_new = false;
-			is_edit = true;
-			if (tabControlsInited_)
-				ChangeTabControls(e.Row);
-			else
-				InitTabControls(e.Row);
-			PRIVONEX_DRAROLIOControl.Visible = false;
-			tabControlMain.Visible = true;
-			PRIVONEX_DRAROLIORowControl_onTab.Focus();
+			OpenRowOnTab(e.Row, false);
 		}
 
 		/// <summary>
@@ -390,6 +380,14 @@
 			last_row = null;
 			is_new = false;
 			is_edit = false;
+			SwitchToList();
+		}
+
+		/// <summary>
+		/// Shows the list and hides the editor tab; the open-row state is left as it is.
+		/// </summary>
+		private void SwitchToList()
+		{
 			PRIVONEX_DRAROLIOControl.Visible = true;
 			tabControlMain.Visible = false;
 		}
@@ -419,8 +417,7 @@
 		{
 			base.ChangeRowCollection(rowCollection);
 			PRIVONEX_DRAROLIOControl.ChangeRowCollection(rowCollection);
-			PRIVONEX_DRAROLIOControl.Visible = true;
-			tabControlMain.Visible = false;
+			SwitchToList();
 		}
 
 		/// <summary>
@@ -430,8 +427,7 @@
 		public override void ChangeRow(BELLERIA.BLL.Document.IRow row)
 		{
 			base.ChangeRow(row);
-			PRIVONEX_DRAROLIOControl.Visible = true;
-			tabControlMain.Visible = false;		
+			SwitchToList();
 		}
 
 		/// <summary>
